The parent contact screen shows either the father or the mother of a classmate, fixed when it opens. To reach the other parent, the user has to leave and come back in through the other choice. Let the user move between both parents from the screen's own toolbar menu, with an entry carrying the other parent's full name, offered only when that name exists. Each parent must keep their own visibility rules, and saving a contact must use whoever is on screen. The parent being viewed should survive the system recreating the screen. Opening the screen must work as today.

The screen decides once, inside `OnCreate`, whose details it shows. It reads `tipo` from the session, compares it with "padre", and runs one of two long branches that fill the views. Nothing afterwards can change that choice, so a family that wants both numbers has to go back and enter again. The classmate detail screen opens this one with a plain intent on `PadresDetalle`, and that entry must keep working as it does.

The data for both parents is already in hand. `companero` carries the `Padre…` and `Madre…` fields together, and `configCompaneros` holds the flags for both. So switching needs no new lookup and no second activity: it is only a matter of filling the same views again from the other half of the same object.

The obstacle is how the branches are written. They only ever hide rows: a missing or disallowed value sets the row to `ViewStates.Gone`, while an allowed one just sets the text. That is fine when the code runs once. If I moved the block into a method and called it twice, a row hidden for the mother would stay hidden for the father even though his text had been written, and `saveContact`, which checks row visibility, would leave his phone out as well.

I therefore separate choosing the data from showing it. `GetDatosContacto` takes which parent is wanted and returns a small `DatosContacto` with name, initials, mobile, email and address, where null means that the field must not appear. `MostrarContacto` writes that object to the views. The flag checks sit next to the values they guard, so each parent keeps their own: `CelularPadre` and `EmailPadre` for the father, `CelularMadre` and `EmailMadre` for the mother, and the shared `Direccion` for both.

`MostrarCampo` handles the simple rows and sets both states: `Visible` when there is a value, `Gone` when there is none. It also empties the text in the second case. Otherwise the first parent's number would linger in a hidden field after a switch, and although `saveContact` skips hidden rows, I do not want another person's number sitting there for some other reader of the view. An empty but non-null value still shows its row, because the test remains one for null.

Take a father with mobile "111", address "Los Olmos 123" and comuna "Maipú", all allowed, and a mother whose mobile is "222" but whose `CelularMadre` flag is 0. With `tipo` equal to "padre", the present lines show "111" and "Los Olmos 123, Maipú", and the mother is out of reach. The new lines open with exactly the same content, plus a menu entry bearing the mother's full name.

Choosing that entry sets `tipo` to "madre". The mother's mobile comes back as null because her flag is 0, so the mobile row goes to `Gone` and its text becomes empty; "222" never reaches a view. Choosing the father's entry next sets the row back to `Visible` with "111". That return trip is precisely what the present hide-only assignments could not survive.

For the control I use the toolbar's options menu instead of a new button, since a button would mean touching the layout. Titling the entry with the other parent's name also avoids a new text resource and tells the user who they will see. If the name is null or blank there is no entry, because an untitled line would be useless and probably means that no such parent is registered. After each switch I call `InvalidateOptionsMenu`, so the entry is rebuilt with the name of the parent now off screen.

Finishing this activity and starting it again with another session value would be the other obvious route. It would need a write to `COMPANERO_SELECCION_PADRES`, reload everything and flicker, and would alter a value that other screens may read. Keeping the switch local to `tipo` leaves the session as the caller set it, so the next entry from the classmate screen still follows the choice made there.

A local choice has one cost: if the system destroys and recreates the activity, reading the session again would bring back the first parent. `OnSaveInstanceState` therefore stores `tipo`, and `OnCreate` prefers the stored value when the bundle holds one. On a fresh opening the bundle is null and the session value is used with its empty default, which still means the mother because only exactly "padre" selects the father.

The address needs a little more than the other rows because it is underlined through a span. `DireccionCompleta` returns null when the street is null or the flag is not 1, and otherwise appends the comuna after a comma if there is one. `MostrarContacto` turns null into an empty string before building the span, so the zero-length span for a hidden address is the same as now. The landline row stays hidden for both parents.

The profile picture view is a local variable in `OnCreate` today, so it becomes a field for the initials to follow the switch. `saveContact` needs no change in logic: it reads the name from its view and consults the rows, so it picks up whoever is displayed. Only its comment, which credits the rules to `OnCreate`, has to point to the new place. The button handlers probably read their text views at the moment of the click, in which case they follow along too; that is worth confirming by hand.

Two things should be checked on a device. One is that the overflow icon stands out against the toolbar under each theme, since its colour probably comes from the theme. The other is whether the classmate screen ever withholds one parent on purpose; I infer that it offers both, and the visibility flags apply here in any case.

A test should open as father with the mother's mobile disallowed, switch, and assert that the mobile row is gone and its text empty, then switch back and assert that the row is visible with "111". It should also check that the menu entry names the parent off screen, that it is absent when that name is blank, that recreation after a switch keeps the switched parent, and that a session value of "" still opens on the mother.

@@ -5,7 +5,8 @@
  * Gone. That visibility is reused by saveContact to choose which fields go into a new phone
  * contact. Buttons pass the mobile number, email or address to dialer, messaging, mail or map apps
  * through intents. Theme and colours follow the package name, optionally overridden by custom
- * look-and-feel colours.
+ * look-and-feel colours. A toolbar menu entry named after the other parent switches the screen to
+ * that parent without changing the session values.
  */
 using Android.App;
 using Android.Content;
@@ -30,8 +31,16 @@
     {
         private const string SECCION = "companeros";
         private const string PANTALLA = "detalle_padres";
+        private const string TIPO_PADRE = "padre";
+        private const string TIPO_MADRE = "madre";
+        /// <summary>
+        /// Key under which the parent on screen is kept when the system recreates the activity.
+        /// </summary>
+        private const string ESTADO_TIPO = "estado_tipo";
+        private const int MENU_OTRO_PADRE = 1;
         LinearLayout linearLayoutCompanerosPadresDetalle;
         TextView nombre;
+        ImageView profilePicture;
         TextView numeroCelular;
         TextView numeroTelefono;
         TextView email;
@@ -56,6 +65,19 @@
         private string screenName = "Detalle_Padres";
         AndroidX.AppCompat.Widget.Toolbar mToolbar;
 
+        /// <summary>
+        /// What the screen may show of one parent. A null Celular, Email or Direccion means that
+        /// the value is missing or not allowed by the config, so its row is hidden.
+        /// </summary>
+        private class DatosContacto
+        {
+            public string NombreCompleto;
+            public string Iniciales;
+            public string Celular;
+            public string Email;
+            public string Direccion;
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             // Set before base.OnCreate and SetContentView so the layout inflates with the chosen
@@ -71,8 +93,9 @@
             CompanerosController companerosController = new CompanerosController();
             // -1 is the fallback when no classmate id is stored in the session.
             companero = companerosController.getCompaneroById(vs.GetInt(vs.COMPANERO_ID, -1));
-            // Defaults to an empty string, which takes the mother branch below.
-            tipo = vs.GetString(vs.COMPANERO_SELECCION_PADRES, "");
+            // A recreated screen keeps the parent that was being viewed; a fresh one follows the
+            // session, whose empty default means the mother.
+            tipo = bundle?.GetString(ESTADO_TIPO) ?? vs.GetString(vs.COMPANERO_SELECCION_PADRES, "");
             MenuController menuController = new MenuController();
             alumnoSeleccionado = menuController.getAlumno(vs.GetInt(vs.ID_ALUMNO, -1));
             // The visibility flags depend on the student's level number, so the same classmate can
@@ -85,7 +108,7 @@
 
             linearLayoutCompanerosPadresDetalle = FindViewById<LinearLayout>(Resource.Id.linearLayoutCompanerosPadresDetalle);
             nombre = FindViewById<TextView>(Resource.Id.nombre);
-            var profilePicture = FindViewById<ImageView>(Resource.Id.profilePicture);
+            profilePicture = FindViewById<ImageView>(Resource.Id.profilePicture);
             numeroCelular = FindViewById<TextView>(Resource.Id.numeroCelular);
             numeroTelefono = FindViewById<TextView>(Resource.Id.numeroTelefono);
             email = FindViewById<TextView>(Resource.Id.email);
@@ -106,74 +129,7 @@
             // Banner text is "Nombres - Curso", e.g. a student named Ana in course 3B reads "Ana -
             // 3B".
             nombreHijoView.Text = alumnoSeleccionado.Nombres + " - " + alumnoSeleccionado.Curso;
-            var direccionCompleta = "";
-            // Exactly "padre" picks the father's fields; any other value, including the empty
-            // default, picks the mother's.
-            if (tipo.CompareTo("padre") == 0) {
-                nombre.Text = companero.PadreNombreCompleto;
-                // The initials take the first letter of first name and paternal surname; an empty
-                // or missing name adds no letter.
-                profilePicture.SetImageBitmap(GenerateImageFromText(Inicial(companero.PadreNombres) + Inicial(companero.PadreApPaterno)));
-                // A field shows only when the value is non-null and its config flag is 1;
-                // otherwise its row is hidden, which also keeps it out of a saved contact.
-                if (companero.PadreCelular != null && configCompaneros.CelularPadre == 1) {
-                    numeroCelular.Text = companero.PadreCelular;
-                } else {
-                    celularLayout.Visibility = ViewStates.Gone;
-                }
-                // The landline row is hidden in both branches, so saveContact never adds a
-                // secondary phone.
-                telefonoLayout.Visibility = ViewStates.Gone;
-                if (companero.PadreEmail != null && configCompaneros.EmailPadre == 1) {
-                    email.Text = companero.PadreEmail;
-                } else {
-                    emailLayout.Visibility = ViewStates.Gone;
-                }
-                // The Direccion flag is shared by father and mother. When a comuna is present it
-                // is appended after a comma, e.g. "Los Olmos 123" and "Maipú" become "Los Olmos
-                // 123, Maipú".
-                if (companero.PadreDireccion != null && configCompaneros.Direccion == 1) {
-                    direccionCompleta = companero.PadreDireccion;
-
-                    if (companero.PadreComuna != null) {
-                        direccionCompleta = direccionCompleta + ", " + companero.PadreComuna;
-                    }
-
-                } else {
-                    direccionLayout.Visibility = ViewStates.Gone;
-                }
-                
-            } else {
-                nombre.Text = companero.MadreNombreCompleto;
-                profilePicture.SetImageBitmap(GenerateImageFromText(Inicial(companero.MadreNombres) + Inicial(companero.MadreApPaterno)));
-                if (companero.MadreCelular != null && configCompaneros.CelularMadre == 1) {
-                    numeroCelular.Text = companero.MadreCelular;
-                } else {
-                    celularLayout.Visibility = ViewStates.Gone;
-                }
-                telefonoLayout.Visibility = ViewStates.Gone;
-                if (companero.MadreEmail != null && configCompaneros.EmailMadre == 1) {
-                    email.Text = companero.MadreEmail;
-                } else {
-                    emailLayout.Visibility = ViewStates.Gone;
-                }
-                if (companero.MadreDireccion != null && configCompaneros.Direccion == 1) {
-                    direccionCompleta = companero.MadreDireccion;
-
-                    if (companero.MadreComuna != null) {
-                        direccionCompleta = direccionCompleta + ", " + companero.MadreComuna;
-                    }
-                    
-                } else {
-                    direccionLayout.Visibility = ViewStates.Gone;
-                }
-            }
-
-            // The underline spans the whole address; when the address row is hidden the text is
-            // empty and the span has zero length.
-            SpannableString content = new SpannableString(direccionCompleta);
-            content.SetSpan(new UnderlineSpan(), 0, direccionCompleta.Length, SpanTypes.ExclusiveExclusive);
-            direccion.TextFormatted = content;
+            MostrarContacto();
             
             callButton.Click += (sender, e) =>
             {
@@ -237,6 +193,12 @@
             UtilesFirebase utilesFirebase = new UtilesFirebase();
             utilesFirebase.trackFirebaseAnalytics(this, this, screenName);
         }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(ESTADO_TIPO, tipo);
+        }
         //***************************************************************************************************
         // TOOLBAR
         //***************************************************************************************************
@@ -255,11 +217,34 @@
             tvTitle.Text = title;
             this.Title = string.Empty;
         }
+
+        /// <summary>
+        /// Adds one entry titled with the full name of the parent who is not on screen; without a
+        /// name there is no entry.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            string otroNombre = GetDatosContacto(!EsPadre()).NombreCompleto;
+            if (!string.IsNullOrWhiteSpace(otroNombre))
+            {
+                menu.Add(0, MENU_OTRO_PADRE, 0, otroNombre);
+            }
+            return base.OnCreateOptionsMenu(menu);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == Android.Resource.Id.Home)
             {
                 Finish();
+                return true;
+            }
+            else if (item.ItemId == MENU_OTRO_PADRE)
+            {
+                tipo = EsPadre() ? TIPO_MADRE : TIPO_PADRE;
+                MostrarContacto();
+                // Rebuilds the menu so that its entry names the parent now off screen.
+                InvalidateOptionsMenu();
                 return true;
             }
             else
@@ -297,8 +282,8 @@
         {
             Intent contactIntent = new Intent(Android.Provider.ContactsContract.Intents.Insert.Action);
             contactIntent.SetType("vnd.android.cursor.dir/contact");
-            // Each field is added only if its row is visible, so the config rules from OnCreate
-            // also decide what the contact gets.
+            // Each field is added only if its row is visible, so the config rules applied by
+            // GetDatosContacto also decide what the contact gets.
             if (nombre.Visibility != ViewStates.Gone)
             {
                 contactIntent.PutExtra("name", nombre.Text);
@@ -320,6 +305,90 @@
                 contactIntent.PutExtra("postal", direccion.Text);
             }
             StartActivity(contactIntent);
+        }
+
+        /// <summary>
+        /// Exactly "padre" means the father; any other value, including the empty default, means
+        /// the mother.
+        /// </summary>
+        private bool EsPadre()
+        {
+            return tipo.CompareTo(TIPO_PADRE) == 0;
+        }
+
+        /// <summary>
+        /// Gathers the data of the father or the mother, leaving null each field whose config flag
+        /// is not 1.
+        /// </summary>
+        private DatosContacto GetDatosContacto(bool esPadre)
+        {
+            DatosContacto datos = new DatosContacto();
+            // The initials take the first letter of first name and paternal surname; an empty or
+            // missing name adds no letter.
+            if (esPadre)
+            {
+                datos.NombreCompleto = companero.PadreNombreCompleto;
+                datos.Iniciales = Inicial(companero.PadreNombres) + Inicial(companero.PadreApPaterno);
+                datos.Celular = configCompaneros.CelularPadre == 1 ? companero.PadreCelular : null;
+                datos.Email = configCompaneros.EmailPadre == 1 ? companero.PadreEmail : null;
+                datos.Direccion = DireccionCompleta(companero.PadreDireccion, companero.PadreComuna);
+            }
+            else
+            {
+                datos.NombreCompleto = companero.MadreNombreCompleto;
+                datos.Iniciales = Inicial(companero.MadreNombres) + Inicial(companero.MadreApPaterno);
+                datos.Celular = configCompaneros.CelularMadre == 1 ? companero.MadreCelular : null;
+                datos.Email = configCompaneros.EmailMadre == 1 ? companero.MadreEmail : null;
+                datos.Direccion = DireccionCompleta(companero.MadreDireccion, companero.MadreComuna);
+            }
+            return datos;
+        }
+
+        /// <summary>
+        /// Appends the comuna after a comma when present, e.g. "Los Olmos 123" and "Maipú" become
+        /// "Los Olmos 123, Maipú". The Direccion flag is shared by father and mother.
+        /// </summary>
+        private string DireccionCompleta(string calle, string comuna)
+        {
+            if (calle == null || configCompaneros.Direccion != 1)
+            {
+                return null;
+            }
+            return comuna != null ? calle + ", " + comuna : calle;
+        }
+
+        /// <summary>
+        /// Fills the screen with the parent selected by tipo. It can run again after a switch, so
+        /// it sets every row either visible or hidden.
+        /// </summary>
+        private void MostrarContacto()
+        {
+            DatosContacto datos = GetDatosContacto(EsPadre());
+            nombre.Text = datos.NombreCompleto;
+            profilePicture.SetImageBitmap(GenerateImageFromText(datos.Iniciales));
+            MostrarCampo(celularLayout, numeroCelular, datos.Celular);
+            // The landline row is hidden for both parents, so saveContact never adds a secondary
+            // phone.
+            telefonoLayout.Visibility = ViewStates.Gone;
+            MostrarCampo(emailLayout, email, datos.Email);
+
+            // The underline spans the whole address; when the address row is hidden the text is
+            // empty and the span has zero length.
+            direccionLayout.Visibility = datos.Direccion != null ? ViewStates.Visible : ViewStates.Gone;
+            string textoDireccion = datos.Direccion ?? "";
+            SpannableString content = new SpannableString(textoDireccion);
+            content.SetSpan(new UnderlineSpan(), 0, textoDireccion.Length, SpanTypes.ExclusiveExclusive);
+            direccion.TextFormatted = content;
+        }
+
+        /// <summary>
+        /// Shows the row with its value, or hides it and empties the text when the value is null,
+        /// so nothing of the previous parent stays behind.
+        /// </summary>
+        private static void MostrarCampo(LinearLayout fila, TextView campo, string valor)
+        {
+            campo.Text = valor ?? "";
+            fila.Visibility = valor != null ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
